When several threads request random values from the same Random resource at once, they use its generator simultaneously. Results can be corrupted, and a seeded generator's sequence can be scrambled. Concurrent requests on one key should each receive a sound, unbroken run of values, with status codes unchanged.

The Invoke branch for Random looks up the generator under lock(this), then releases that lock before doing anything with it, and the comment there says so. That protects the table but not the object: two threads passing the same key leave with the same reference in resource. System.Random is not safe for concurrent use. Overlapping calls can leave its internal state broken, after which it may return nothing but zeros, and no exception need ever be raised.

Take a seeded generator whose next six values are v1 to v6, and two threads that each ask for three. Today one buffer might hold v1, v3, v3 and the other v2, v5, v6, or worse once the state is damaged, and both calls can still return 0. With the generator held for the whole request, whichever thread enters first gets v1, v2, v3 and the other gets v4, v5, v6. Which thread goes first stays undetermined, and I don't try to fix that.

Keeping lock(this) for the whole operation would also work, but a large request would then stall every table lookup and every unrelated generator. Locking on the resource itself makes only users of that one generator wait. I use Monitor with a finally block, because the body has early returns and a catch, and each way out has to release it. The entered flag matters because Monitor.Enter sits inside the try: if it throws, for instance on a null resource, the catch still yields 0x80004005 and the finally does not release something that was never taken.

An unknown key still returns 0x80004005 before any waiting starts. A test should seed two generators alike, draw from one on several threads with the same count each, and check that every buffer is a consecutive block of the other's single-threaded sequence. It should also make a rejected request on one thread, then a valid one on another, to show that the generator is released.

@@ -353,12 +353,18 @@
 				}
 				object resource;
 				lock (this) {
-					// Only the lookup runs under the lock; the generator itself is then used
-					// outside it.
+					// Only the lookup runs under the table lock, so a long fill does not block
+					// callers working with other resources.
 					if (!_dict.TryGetValue(new ResourceKey(ResourceType.Random, Marshal.ReadIntPtr(paramList)), out resource))
 						return unchecked((int)0x80004005);
 				}
+				bool entered = false;
 				try {
+					// Random is not thread-safe, so the generator's own monitor is held for the
+					// whole fill. Calls sharing a key take turns, and each one gets consecutive
+					// values of the sequence.
+					Monitor.Enter(resource);
+					entered = true;
 					num3 = Marshal.SizeOf(typeof(int));
 					num4 = Marshal.SizeOf(typeof(IntPtr));
 					IntPtr src = Marshal.ReadIntPtr(paramList, num4 + num3);
@@ -588,6 +594,10 @@
 					}
 				} catch {
 					return unchecked((int)0x80004005);
+				} finally {
+					// Also reached by the early returns above.
+					if (entered)
+						Monitor.Exit(resource);
 				}
 				return 0;
 				 }
